Clearing a telemetry function back to "not used" takes several steps in the editor. The user has to open the action drop-down, find the not-used entry and pick it, and then blank the description by hand. The grid ignores the Delete key, because rows cannot be deleted. Pressing Delete on a function's action cell should instead put that function back to its not-used state in one step. That means the not-used action, an empty description, and the dependent cells reset and locked, exactly as when not-used is chosen from the list.

The grid always has one row per feature. Today the only path to the not-used state, apart from Display loading a stored element, is picking it in the action combo. That fires telemetryActionCombo_SelectionChangeCommitted, which calls DisplayFunctionSelection with the selected value. When that value equals 255 as a string, DisplayFunctionSelection writes pulseTimeNone into the pulse time cell and "65535" into digital call. It writes "255" into target vector and quick text, makes all four read-only and greys the last two. The description cell is never touched by this path, so any old text stays behind. The grid is built with AllowUserToDeleteRows set to false, so a Delete press on a row currently does nothing at all.

I want Delete to be a shortcut into that existing path rather than a second copy of the rules. The cleanest hook is the grid's KeyDown event, subscribed in InitializeComponent next to EditingControlShowing. The handler sets the action cell to the not-used value, clears the description, and calls DisplayFunctionSelection with the same string. All the read-only flags and defaults then come from one place. Writing the dependent cells directly in the handler would duplicate the branch for 255 and drift the first time someone changes it.

The value 255 is currently a local const NOT_USED inside DisplayFunctionSelection. The new handler needs the same number, so I move it up next to functionCount as a class-level constant, notUsedAction. DisplayFunctionSelection then compares against TelemetryEditor.notUsedAction.ToString(). The comparison stays a string comparison against "255", so the behaviour of that method is unchanged. The explanatory comment about the other maximum-value constants stays accurate because those constants remain local.

The handler only acts on a plain Delete. Any modifier means it returns. It also returns when the grid reports IsCurrentCellInEditMode, because during editing the key belongs to the editing control. With a text box in the description column, Delete must keep deleting characters. It also requires a current cell in the action column, and I check this against this.actionColumn.Index rather than the literal 1 used elsewhere, so the check follows the column itself. Finally it skips read-only cells. Nothing marks the action cell read-only today, but honouring the flag costs nothing. When it does act, it sets e.Handled so the grid does no default processing of the key.

For an example, take row 3, feature 4, holding the pulse-time action with a stored pulse time and a description. Today, selecting its action cell and pressing Delete leaves every cell as it was. With the handler, the action cell becomes "255" and the description becomes an empty string. Pulse time becomes pulseTimeNone, digital call becomes "65535", and target vector and quick text become "255". All four are locked and the last two are greyed. A row already at 255 is simply reset again, which is harmless.

Some edge cases remain. The action combo for each row gets its items from listBuilder.GetFolderItems for that feature. Since DisplayFunctionSelection already treats "255" as a value the combo can produce, the not-used item is probably in every row's list. If some feature lacked it, the cell would hold a value its list cannot show, and that still has to be checked. The empty description is safe for FormatTelemetry, because Value.ToString() on an empty string works and EncodeUnicodeFixed pads to its fixed length. Nothing is saved at the moment of the key press. The change reaches the telemetry on the next Validated, the same as any other edit in the grid.

I do not reset the grey back colour elsewhere. The existing code only ever sets it in the not-used branch, and choosing a different action afterwards behaves as it does today. That is outside this shortcut.

A test should pin down several things. Delete on an action cell not in edit mode yields "255" and an empty description, plus the same dependent values and read-only flags as selecting not-used from the combo. Delete on any other column changes nothing. Delete with Shift or Control held changes nothing. Delete while the description cell is being edited still edits text. A save after the shortcut writes ucAction 255 for that feature.

@@ -16,6 +16,11 @@
     /// map to features 1 to 9.
     /// </summary>
     private const int functionCount = 9;
+
+    /// <summary>
+    /// The action value meaning the function is not used.
+    /// </summary>
+    private const int notUsedAction = 255;
 
     private IContainer components = null;
     private DataGridView telemetryGridView;
@@ -410,12 +415,40 @@
     }
 
     /// <summary>
+    /// Resets the current row to the not-used action when Delete is pressed on its action cell.
+    /// </summary>
+    /// <param name="sender">The sender of the event.</param>
+    /// <param name="e">The key information.</param>
+    private void telemetryGridView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Only a plain Delete outside edit mode counts; while a cell is being edited the key
+        // belongs to the editing control.
+        if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || this.telemetryGridView.IsCurrentCellInEditMode)
+        {
+            return;
+        }
+
+        DataGridViewCell currentCell = this.telemetryGridView.CurrentCell;
+        if (currentCell == null || currentCell.ColumnIndex != this.actionColumn.Index || currentCell.ReadOnly)
+        {
+            return;
+        }
+
+        // The dependent cells are reset through the same rules as choosing not used in the list.
+        int row = currentCell.RowIndex;
+        string notUsed = TelemetryEditor.notUsedAction.ToString();
+        currentCell.Value = notUsed;
+        this.telemetryGridView.Rows[row].Cells[ColumnID.DESCRIPTION].Value = string.Empty;
+        this.DisplayFunctionSelection(notUsed, row);
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Sets each dependent cell's value and read-only state from the action value. Values are
     /// compared as strings, as the combo cells store them.
     /// </summary>
     private void DisplayFunctionSelection(string telemetryActionSelectValue, int row)
     {
-        const int NOT_USED = 255;
         // These are the maximum values of the ushort and byte fields the cells fill, and they are
         // written as defaults whenever a cell is reset.
         const int DIGITAL_CALL = 65535;
@@ -432,7 +465,7 @@
         string quickTextAction = StringLoader.Lookup(-1786569662);
 
         // 255 means the function is not used: every dependent cell is reset and locked.
-        if (telemetryActionSelectValue == NOT_USED.ToString())
+        if (telemetryActionSelectValue == TelemetryEditor.notUsedAction.ToString())
         {
             this.telemetryGridView.Rows[row].Cells[ColumnID.PULSE_TIME].Value = pulseTimeNone;
             this.telemetryGridView.Rows[row].Cells[ColumnID.PULSE_TIME].ReadOnly = true;
@@ -573,6 +606,7 @@
         this.telemetryGridView.Size = new Size(953, 441);
         this.telemetryGridView.TabIndex = 0;
         this.telemetryGridView.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.telemetryGridView_EditingControlShowing);
+        this.telemetryGridView.KeyDown += new KeyEventHandler(this.telemetryGridView_KeyDown);
         //
         // functionColumn
         //
